The achievement test only shows that the fifteenth destroyed building earns the building achievement. Nothing checks the threshold from below. If the achievement fired one building early, every test would still pass. I want a case showing that a kill which brings the count to fourteen leaves the achievement unset. The radar-dome kill used in both cases should not be duplicated.

The last test sets player 0's BuildingsKilled to 14 and moves unit 67, the radar dome, under the helicopter. It then holds Space until the dome's health reaches zero, or gives up after 600 frames. It checks that the count reaches 15, and after one more frame it checks Achievements[3], the ribbon counter and the ribbon id. That pins the achievement to the fifteenth kill from one side only. A game that awarded it at fourteen, or at any count of fourteen or more, would satisfy the test just as well. For a threshold the interesting mistake is an off-by-one in the comparison, so the case just below the boundary is worth having.

The new case starts the count at 13 and destroys the same dome. The kill must then be counted, giving a BuildingsKilled of 14. That also confirms the dome really died, since the firing loop quietly gives up after 600 frames. After the extra frame, the one in which the fifteenth kill would have set the flag, Achievements[3] must still be false. Today, starting from 14 gives 15 and true, and the existing test already holds that. Starting from 13 gives 14, and the new test demands false.

Both cases need the same sequence: fetch unit 67, move it to the helicopter's position, and fire until its health is gone. Copying those four lines into a second test would leave two loops to keep in step. I prefer a small static helper beside the existing Helicopter helper, named for what it does, and I use it from both tests. The existing test keeps every assertion it has now, in the same order. Only the setup moves into the helper, and its comment about firing until the dome dies and giving up after 600 frames moves with it. I considered folding both counts into a Theory with the starting count as data. The two outcomes assert different things, though: the fifteenth also checks the ribbon counter and the id of 5, while the fourteenth has no ribbon of its own to check. Two Facts read more plainly.

I deliberately leave out any assertion on AchievementDrawCounter or AchivementID in the new case. Another achievement could plausibly raise the ribbon in the same frames, such as one tied to kills in general, so "no ribbon at all" might not hold for reasons unrelated to buildings. Achievements[3] is the flag the existing test ties to this achievement, so that is the one the negative case checks.

The helper calls only what the file already calls in exactly this way: game.Unit, SetBodyPos, Helicopter(game).BodyPosition, CurrentHealth and game.Frame(Keys.Space). No new import is needed. It returns nothing, because the callers read the result through player.BuildingsKilled. Each test still makes and disposes its own driver and starts the mission before the first frame, as the file's header comment promises.

@@ -16,6 +16,16 @@
 public class CombatTests
 {
     static CraftClass Helicopter(GameDriver game) => game.Players[0].GetCurrentUnit();
+
+    // Moves the radar dome, unit 67, under the helicopter and fires until it is destroyed, giving
+    // up after 600 frames.
+    static void DestroyRadarDome(GameDriver game)
+    {
+        var radarDome = game.Unit(67);
+        radarDome.SetBodyPos(Helicopter(game).BodyPosition);
+        for (int i = 0; i < 600 && radarDome.CurrentHealth() > 0; i++)
+            game.Frame(Keys.Space);
+    }
 
     [Fact]
     public void WAndSThrottleAAndDTurnTheHelicopterAndLeftControlGivesTwoSecondsOfAfterburner()
@@ -200,12 +210,7 @@
         var player = game.Players[0];
         // From 14, destroying the radar dome, unit 67, makes the fifteenth.
         player.BuildingsKilled = 14;
-        var radarDome = game.Unit(67);
-        radarDome.SetBodyPos(Helicopter(game).BodyPosition);
-
-        // Fires until the dome is destroyed, giving up after 600 frames.
-        for (int i = 0; i < 600 && radarDome.CurrentHealth() > 0; i++)
-            game.Frame(Keys.Space);
+        DestroyRadarDome(game);
         Assert.Equal(15, player.BuildingsKilled);
         // One more frame must pass after the kill before the achievement and its ribbon are set.
         game.Frame();
@@ -213,4 +218,19 @@
         Assert.True(game.Get<int>("AchievementDrawCounter") > 0);
         Assert.Equal(5, game.Get<int>("AchivementID"));
     }
+
+    [Fact]
+    public void TheFourteenthBuildingTheHelicopterDestroysEarnsNoAchievement()
+    {
+        using var game = new GameDriver();
+        game.StartMission();
+        var player = game.Players[0];
+        // From 13, destroying the radar dome makes only the fourteenth, one short.
+        player.BuildingsKilled = 13;
+        DestroyRadarDome(game);
+        Assert.Equal(14, player.BuildingsKilled);
+        // The frame after the kill, in which the fifteenth would set it, leaves it unset.
+        game.Frame();
+        Assert.False(player.Achievements[3]);
+    }
 }
